The arrangement list result carries its counts and scores as text: the count of unfinished items, the attempt counts on each arrangement, the final score and the score of each attempt. The doc comments tell every caller to parse these before comparing or doing arithmetic, so each screen has to repeat the same parsing. A hand-rolled parse breaks on a missing value or under a culture that writes decimals with a comma. The model should offer the numeric readings itself, tolerant of absent or malformed text. The wire format and the existing string properties must not change.

Today the result model is a plain set of auto-properties that mirror the payload. `ResultQueryStudentArrangementListByTypeIdAndCoursecode` has `total` as an int, but `nofinishcnt` is a string. Each arrangement holds `cnt`, `needcnt`, `alreadyexamcnt` and `finalscore` as strings, and each attempt in `details` holds `score` as a string. The summaries say so plainly ("parse before comparing them", "parse before arithmetic", "Score held as text; null when the payload omits it"). The model gives no help with that parsing, so every consumer has to do it again.

That repetition is where things go wrong. A caller that writes `int.Parse(nofinishcnt)` throws ArgumentNullException when the field is absent and FormatException when it is empty. A caller that writes `decimal.Parse(finalscore)` reads "85.5" through the current culture. On a machine whose decimal separator is a comma, that fails or gives the wrong value. The `finalscore` summary already admits the value can be null, so the null case is real and not hypothetical.

I want the model to expose numeric readings next to the raw strings. Each count comes back as `int?` and each score as `decimal?`. Both are null when the text is missing or does not parse, so a caller can check with `HasValue` instead of catching exceptions. Parsing uses `CultureInfo.InvariantCulture`, because the text comes from a server and not from the user's locale. Counts use `NumberStyles.Integer` and scores use `NumberStyles.Number`, which accepts a decimal point and surrounding whitespace. With these, `nofinishcnt` of "3" gives 3, and null, "" or "abc" give null. `finalscore` of "85.5" gives 85.5 on any culture, and null stays null.

The obvious alternative is to add get-only properties such as a parsed count beside each string. I do not do that. These classes are deserialised from the service and are probably serialised again in places, for example when cached or passed on. A new public property would appear in serialised output and change the shape of the data. Methods are ignored by JSON serialisers, so the stored and transmitted format stays exactly as it is. For that reason the readings are `GetNoFinishCount`, `GetCount`, `GetNeedCount`, `GetAlreadyExamCount`, `GetFinalScore` and `GetScore`. The string properties keep their names and types, so existing code compiles and behaves as before.

The parsing itself lives in one small internal static class at the end of the namespace, with one method for whole numbers and one for scores. That keeps the six accessors to a single line each, and it makes sure the three classes cannot disagree about culture or number style. It also needs `System.Globalization`, which the file does not import yet, so that import comes with the change. I keep the helper internal because it is an implementation detail of the model and not something callers should reach for.

Some edge cases need a decision. `int.TryParse` and `decimal.TryParse` return false for a null string, so null input needs no separate branch. A count sent as "2.0" does not parse as an integer and comes back null rather than being silently truncated. I think that is the safer reading for a value documented as a count. A negative count such as "-1" parses as -1. The payload may use that as a sentinel, and the caller can see it rather than have it hidden. `NumberStyles.Number` also accepts a thousands separator. That is harmless for scores, and counts use `NumberStyles.Integer`, which does not accept it.

The doc comments on the result class and the arrangement class currently tell readers to parse by hand. I reword them to point at the accessors so they stay accurate. The `finalscore` summary stays true as written. Nothing about `ParamsQueryStudentArrangementListByTypeIdAndCoursecode` changes: `testCount` is something callers set themselves and not something they read back, so it is outside this need.

A test should check each accessor for a normal value ("3" gives 3, "85.5" gives 85.5m). It should check that null, an empty string and non-numeric text each give null. It should run the score case under a comma-decimal culture such as de-DE and still get 85.5m. It should also serialise an instance and confirm that no extra members appear.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaltaVio.OTSClient.Model.Api.OTSService
 {
@@ -27,7 +28,7 @@
         public int answerWay { get; set; } = 1; 
     }
     /// <summary>
-    /// nofinishcnt is text while total is an int; parse before comparing them.
+    /// nofinishcnt is text while total is an int; use GetNoFinishCount to compare them.
     /// </summary>
     public class ResultQueryStudentArrangementListByTypeIdAndCoursecode
     {
@@ -36,13 +37,20 @@
         public string activitytypename { get; set; }
         public string nofinishcnt { get; set; }
         /// <summary>
+        /// nofinishcnt as a number; null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetNoFinishCount()
+        {
+            return OTSNumberText.ParseCount(nofinishcnt);
+        }
+        /// <summary>
         /// 考试安排
         /// </summary>
         public List<ResultQueryStudentArrangementListByTypeIdAndCoursecode_ActivityArrangements> ActivityArrangements { get; set; }
     }
     /// <summary>
     /// One arrangement. Counts such as cnt, needcnt and alreadyexamcnt, and all times, are strings;
-    /// parse before arithmetic.
+    /// use the Get...Count and GetFinalScore methods rather than parsing by hand.
     /// </summary>
     public class ResultQueryStudentArrangementListByTypeIdAndCoursecode_ActivityArrangements
     {
@@ -87,6 +95,22 @@
         /// </summary>
         public string achievementtype { get; set; }
         public string paperid { get; set; }
+        /// <summary>
+        /// cnt as a number; null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetCount() { return OTSNumberText.ParseCount(cnt); }
+        /// <summary>
+        /// needcnt as a number; null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetNeedCount() { return OTSNumberText.ParseCount(needcnt); }
+        /// <summary>
+        /// alreadyexamcnt as a number; null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetAlreadyExamCount() { return OTSNumberText.ParseCount(alreadyexamcnt); }
+        /// <summary>
+        /// finalscore as a number, read culture-independently; null when missing or unparsable.
+        /// </summary>
+        public decimal? GetFinalScore() { return OTSNumberText.ParseScore(finalscore); }
     }
     /// <summary>
     /// One attempt; mirrors the statistics detail row, with canviewdetail the only bool.
@@ -118,6 +142,26 @@
         /// 批阅状态
         /// </summary>
         public string status { get; set; }
+        /// <summary>
+        /// score as a number, read culture-independently; null when missing or unparsable.
+        /// </summary>
+        public decimal? GetScore() { return OTSNumberText.ParseScore(score); }
+    }
+    /// <summary>
+    /// Reads the numeric text fields of the service payload using the invariant culture.
+    /// </summary>
+    internal static class OTSNumberText
+    {
+        public static int? ParseCount(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+        public static decimal? ParseScore(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 
 
